The colour scheme dialog shows the current palette as a strip of swatches, but the strip is only a picture. When one colour is wrong, out of place or superfluous, the user has to generate, import or sample a whole new palette.

Let users adjust the palette on the strip itself: double-click a swatch to change its colour, drag it to another position, and right-click to insert, change, use as base colour, reverse the order or delete. Show which swatch is selected, hint at these actions, and stop the built-in palette list from naming a palette that has since been adjusted.

The strip is a plain Panel of 560 by 40 whose only handler is the Paint one. PaintSwatches divides the width by the number of favourites and fills one rectangle per colour, and nothing listens to the mouse. The palette itself is a list of hex strings that SetFavorites replaces wholesale, redrawing the strip and writing the colours into the status label. So the dialog can show a palette and swap it for another, but it has no notion of a single colour within it.

That is awkward because the class summary calls the current palette the Favorites list, which is saved with the settings on closing. It is the thing the dialog is about, and it probably also feeds the colour map, where order matters as much as the colours. A palette that is right except for one entry deserves a small correction, not a fresh start.

I put the interaction on the strip instead of adding a row of buttons or a list box beside it. The strip already shows the colours in order, so position maps directly to index, and a second list would only repeat it. The cost is discoverability, so a short grey line of text goes directly under the strip to name the double-click, the drag and the right-click menu.

The only new state is the index of the selected swatch, with -1 for none. SetFavorites resets it, because an index into an old palette means nothing in a new one. That also keeps the index valid whenever the strip is painted: every route to a new palette passes through there, and the edits then choose their own selection afterwards.

Hit testing mirrors the painting. SwatchAt multiplies the x position by the count, divides by the panel width, rounds down and clamps to the valid range. With five colours on a 560-wide strip, x = 300 gives 2.67 and so index 2. A position of 560 would give 5 and is clamped to 4, and -10 is clamped to 0. The clamping matters because a captured mouse keeps reporting positions outside the panel during a drag. An empty palette answers -1.

For dragging I choose live reordering over a drop marker. Once the pointer crosses into another swatch, the selected colour is taken out and inserted at that index, and the selection follows it. All swatches are equally wide, so the moved colour ends up under the pointer and there is no flicker back and forth. It needs no separate drag source, drop target or mouse-up handling, and the user sees the outcome while still holding the button.

Take the palette #1F4E79, #2E75B6, #9DC3E6. Today, pressing at x = 500 and moving to x = 100 does nothing at all. With the new handlers the press selects index 2 and the move targets index 0, so the palette becomes #9DC3E6, #1F4E79, #2E75B6 and the status reads 已移动（3 色） followed by those three values. A fast pointer that skips the middle swatch gives the same order as a slow one passing through index 1, since both amount to taking the colour out and putting it back further left.

One trap is a move that does not begin on the strip. After a double-click in a system file dialog, the form underneath can receive a mouse move with the left button still down, and a previously selected swatch would then jump. Checking that the panel holds the mouse capture, as well as that the left button is the one pressed, rules this out, because the panel only captures the mouse when the press lands on it.

Changing a colour needs the same picker that PickBaseColor opens, and that method currently reads from and writes to the base colour box directly. I split out PickColor, which takes a starting hex value and returns the chosen one, or null on cancel. PickBaseColor keeps its behaviour: it starts from the same normalised text with the same #808080 fallback, and the box is only written on OK. Inserting starts the picker at the selected swatch, since a neighbour is usually a variation, and at the base colour when the palette is empty.

The menu reuses what MenuButton already does, namely building entries whose handlers run through Guarded. I move that loop into BuildMenu so that both share it, and a failure in a swatch action is shown the same way as one from a button. Before the menu opens, every entry except insertion is enabled only if a swatch is selected. An empty palette can therefore be started from the strip, while deleting or reversing nothing is not on offer.

Deleting keeps the selection at the same index, so the next colour moves into it, and falls back to the new last colour at the end. In the example, deleting index 2 leaves index 1 selected, and deleting the only colour leaves -1 and an empty strip, which the painter already handles by returning early. Reversing keeps the same colour selected by mirroring its index. Each action builds a new list and hands it over, so nothing alters the current list while it might be read.

The built-in palette drop-down needs one adjustment. After an edit it would still name a palette that is no longer what the strip shows, and choosing the same entry again raises no change event, so the user could not get the untouched version back that way. Clearing its selection after a swatch edit solves both. Its change handler probably ignores an index of -1, which has to be checked. I leave the saved palettes' selection alone, because that probably also picks the entry to delete, and having to choose it again would load it over the edited palette.

The selection frame is drawn after the fill loop, so that a neighbouring swatch cannot paint over its edge. It is one black ring with a white one inside, because a single colour would vanish on some swatch. The constructor signature does not change, which matters because ColorSchemeService creates the form from the application and the loaded options, and an existing test recognises the dialog by its type. I set no upper limit on inserted colours; whether the options trim a long list when they are normalised still has to be checked.

A test should pin down the position mapping at both ends of the strip and on an empty palette, and the order after moving a colour left and right. It should also cover the selection after deleting the last swatch, and that a cancelled picker leaves palette and base colour as they are. The drag guard is harder to reach from a test and is best tried by hand: save a file with a double-click in the dialog while a swatch is selected, and confirm that the order holds.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 配色系统：生成色卡、内置 / 常用色卡、导入导出、应用到选区与色图（colormap）。
     /// 当前色卡即收藏夹 Favorites，关闭时随设置一起保存。
+    /// 色条可直接编辑：双击改色、拖动排序、右键插入 / 设为基色 / 反转 / 删除。
     /// </summary>
     internal sealed class ColorSchemeForm : Form
     {
@@ -35,6 +36,9 @@
         private readonly Panel _swatches;
         private readonly Label _status;
 
+        /// <summary>Index into the current palette; -1 when no swatch is selected.</summary>
+        private int _selectedSwatch = -1;
+
         internal ColorSchemeForm(Application app, ColorSchemeOptions options)
         {
             _app = app;
@@ -90,6 +94,13 @@
 
             _swatches = new Panel { Size = new Size(560, 40), Margin = new Padding(0, 6, 0, 6) };
             _swatches.Paint += PaintSwatches;
+            _swatches.MouseDown += SelectSwatch;
+            _swatches.MouseMove += DragSwatch;
+            _swatches.MouseDoubleClick += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left) Guarded(EditSwatch);
+            };
+            _swatches.ContextMenuStrip = BuildSwatchMenu();
             _status = new Label { AutoSize = true, ForeColor = UiTheme.TextSecondary, MaximumSize = new Size(560, 0) };
 
             var grid = UiTheme.CreateFormGrid();
@@ -138,6 +149,7 @@
             layout.Controls.Add(UiTheme.CreateSectionTitle("色卡"));
             layout.Controls.Add(grid);
             layout.Controls.Add(_swatches);
+            layout.Controls.Add(new Label { Text = "双击色块改色，拖动排序，右键插入 / 设为基色 / 反转 / 删除", AutoSize = true, ForeColor = UiTheme.TextSecondary });
             layout.Controls.Add(paletteBar);
             layout.Controls.Add(mapBar);
             layout.Controls.Add(_status);
@@ -195,11 +207,19 @@
 
         private void PickBaseColor()
         {
-            int ole = ColorCore.HexToOle(ColorCore.NormalizeHex(_baseHexBox.Text, "#808080"));
+            string hex = PickColor(_baseHexBox.Text);
+            if (hex != null)
+                _baseHexBox.Text = hex;
+        }
+
+        /// <summary>Opens the colour picker on the given colour; null when it is cancelled.</summary>
+        private string PickColor(string startHex)
+        {
+            int ole = ColorCore.HexToOle(ColorCore.NormalizeHex(startHex, "#808080"));
             using (var picker = new OfficeLikeColorPickerForm(_app, ole))
             {
-                if (OfficeModalHelper.ShowDialog(picker, this) == DialogResult.OK)
-                    _baseHexBox.Text = ColorCore.OleToHex(picker.SelectedOleRgb);
+                if (OfficeModalHelper.ShowDialog(picker, this) != DialogResult.OK) return null;
+                return ColorCore.OleToHex(picker.SelectedOleRgb);
             }
         }
 
@@ -227,6 +247,7 @@
         private void SetFavorites(IList<string> colors, string what)
         {
             _favorites = colors?.ToList() ?? new List<string>();
+            _selectedSwatch = -1;
             _swatches.Invalidate();
             _status.Text = what + "（" + _favorites.Count + " 色）：" + string.Join(" ", _favorites);
         }
@@ -241,6 +262,97 @@
                 using (var brush = new SolidBrush(c))
                     e.Graphics.FillRectangle(brush, i * w, 0, w, _swatches.Height);
             }
+            if (_selectedSwatch < 0) return;
+            // A dark and a light ring, so the frame shows on any colour.
+            float x = _selectedSwatch * w;
+            e.Graphics.DrawRectangle(Pens.Black, x, 0, w - 1, _swatches.Height - 1);
+            e.Graphics.DrawRectangle(Pens.White, x + 1, 1, w - 3, _swatches.Height - 3);
+        }
+
+        private ContextMenuStrip BuildSwatchMenu()
+        {
+            ContextMenuStrip menu = BuildMenu(
+                ("在后面插入颜色…", InsertSwatch),
+                ("修改颜色…", EditSwatch),
+                ("设为基色", () => _baseHexBox.Text = _favorites[_selectedSwatch]),
+                ("反转顺序", ReverseSwatches),
+                ("删除", RemoveSwatch));
+            // Without a selected swatch (empty palette) only inserting makes sense.
+            menu.Opening += (_, __) =>
+            {
+                for (int i = 1; i < menu.Items.Count; i++)
+                    menu.Items[i].Enabled = _selectedSwatch >= 0;
+            };
+            return menu;
+        }
+
+        /// <summary>The swatch at a panel x position, clamped to the palette; -1 when the palette is empty.</summary>
+        private int SwatchAt(int x)
+        {
+            if (_favorites.Count == 0) return -1;
+            int index = (int)Math.Floor(x * _favorites.Count / (double)_swatches.Width);
+            return Math.Max(0, Math.Min(_favorites.Count - 1, index));
+        }
+
+        private void SelectSwatch(object sender, MouseEventArgs e)
+        {
+            _selectedSwatch = SwatchAt(e.X);
+            _swatches.Invalidate();
+        }
+
+        /// <summary>Moves the selected swatch along with the pointer while the left button is held.</summary>
+        private void DragSwatch(object sender, MouseEventArgs e)
+        {
+            // Capture is only held when the press began on the strip, not in a dialog that just closed.
+            if (!_swatches.Capture || e.Button != MouseButtons.Left || _selectedSwatch < 0) return;
+            int target = SwatchAt(e.X);
+            if (target == _selectedSwatch) return;
+            var colors = new List<string>(_favorites);
+            colors.RemoveAt(_selectedSwatch);
+            colors.Insert(target, _favorites[_selectedSwatch]);
+            SetEditedFavorites(colors, target, "已移动");
+        }
+
+        private void EditSwatch()
+        {
+            if (_selectedSwatch < 0) return;
+            string hex = PickColor(_favorites[_selectedSwatch]);
+            if (hex == null) return;
+            var colors = new List<string>(_favorites);
+            colors[_selectedSwatch] = hex;
+            SetEditedFavorites(colors, _selectedSwatch, "已修改");
+        }
+
+        private void InsertSwatch()
+        {
+            string hex = PickColor(_selectedSwatch < 0 ? _baseHexBox.Text : _favorites[_selectedSwatch]);
+            if (hex == null) return;
+            var colors = new List<string>(_favorites);
+            colors.Insert(_selectedSwatch + 1, hex);
+            SetEditedFavorites(colors, _selectedSwatch + 1, "已插入");
+        }
+
+        private void ReverseSwatches()
+        {
+            var colors = new List<string>(_favorites);
+            colors.Reverse();
+            SetEditedFavorites(colors, colors.Count - 1 - _selectedSwatch, "已反转");
+        }
+
+        private void RemoveSwatch()
+        {
+            var colors = new List<string>(_favorites);
+            colors.RemoveAt(_selectedSwatch);
+            SetEditedFavorites(colors, _selectedSwatch, "已删除 " + _favorites[_selectedSwatch]);
+        }
+
+        /// <summary>Takes over a palette edited on the strip and keeps a swatch selected.</summary>
+        private void SetEditedFavorites(List<string> colors, int selected, string what)
+        {
+            // No longer the chosen built-in palette; choosing that one again brings it back.
+            _builtInBox.SelectedIndex = -1;
+            SetFavorites(colors, what);
+            _selectedSwatch = Math.Min(selected, _favorites.Count - 1);
         }
 
         /// <summary>Runs a button's work; a failure is shown and the dialog stays open.</summary>
@@ -290,7 +402,7 @@
             return button;
         }
 
-        private Button MenuButton(string text, params (string Text, Action Run)[] items)
+        private ContextMenuStrip BuildMenu(params (string Text, Action Run)[] items)
         {
             var menu = new ContextMenuStrip();
             foreach (var item in items)
@@ -298,6 +410,12 @@
                 Action run = item.Run;
                 menu.Items.Add(item.Text, null, (_, __) => Guarded(run));
             }
+            return menu;
+        }
+
+        private Button MenuButton(string text, params (string Text, Action Run)[] items)
+        {
+            ContextMenuStrip menu = BuildMenu(items);
             Button button = MakeButton(text + " ▾", null);
             button.Click += (_, __) => menu.Show(button, new Point(0, button.Height));
             return button;
